Saving the offer data can write dates that nobody entered. If a bill of quantities has no valid offer deadline or price basis date, the form shows whatever its date fields last held, and saving stores that as a real date, even for the option that is not selected. A date that was never set should stay unset unless its option is selected or the user entered one. Without a stored date, the fields should start at today, midnight for the deadline time. The deadline time should be editable only while the deadline option is selected. Invented deadlines in an export are misleading.

The private SetForm copies a stored date into its picker only when IsValid returns true. When it returns false, nothing happens to the picker, and the comment above the method says as much: the picker goes on showing its previous value. SaveForm does not know about that distinction. It builds a new AvaDateTime from the price basis picker and another from the two deadline pickers, and assigns both every time.

Put together, an absent date does not survive a round trip through this form. A DateTimePicker always holds some DateTime, so "no date" has no representation in the control, and saving turns whatever the picker holds into data. The radio buttons make no difference to this, because SaveForm consults them only for Angebotsbezug and not for the dates.

Take a record with Angebotsbezug set to Preisbasis, a valid price basis date of 1 March 2024 and no valid deadline, opened in a fresh control on 10 June 2024. The deadline date picker defaults to the current day, and the time picker starts at midnight from its designer value. Saving without touching anything writes a deadline of 10 June 2024 00:00. With the new condition, the deadline option is not checked and no deadline is known, so AngebotsfristDate is not assigned at all, while the price basis is written as 1 March 2024 as before.

The second example is worse. Suppose the same control instance is filled first with a record whose deadline is 15 May 2024 14:30 and then with one that has none; whether the program reuses the control like this still has to be checked, but SetForm permits it. Today the pickers keep 15 May 14:30 and SaveForm stores it in the second record. In the new code the second SetForm puts both deadline pickers on today at midnight and marks the deadline as unknown, so nothing leaks from one record to the next.

The form therefore has to remember, for each of the two dates, whether the picker content means anything. I keep one boolean per date. It is true when SetForm found a valid stored date, and it becomes true when a picker's value changes afterwards. SaveForm writes a date if its radio button is checked or its boolean is true, and otherwise leaves the property of _lvKenndaten alone.

Writing the selected date even when it was never touched is deliberate. Its picker is enabled and shows a concrete day, so a user who selects the price basis, sees today and saves can reasonably expect today to be stored. ValueChanged would not help there either, since picking the day that is already shown changes nothing and raises no event. The checked radio button covers that case, and it matches what saving does at present.

A simpler rule would be to write only the date of the selected option. I decide against it because it would lose input: someone can enter a deadline, switch back to Preisbasis and save, and today both values are stored. With the boolean set by the change, the entered deadline is still written. Turning on ShowCheckBox in the pickers would be another way to express an empty date, but it changes how the form is operated and puts a second on/off switch beside the radio buttons, which already decide which picker is enabled.

The order inside SetForm matters. Assigning Value from code raises ValueChanged just as a user's input does, so the handlers would mark both dates as entered while the form is merely being filled. I read the validity into locals first, set all the pickers, and assign the fields last. That also clears any mark left over from a previously loaded record, and no separate "loading" flag is needed.

The time picker needs attention as well. radioButton_CheckedChanged disables the deadline date picker when Preisbasis is selected but leaves the time picker enabled. With change tracking in place, a stray click on its up-down arrows would mark a deadline as entered, and today's date with that time would be saved, which is the very fault I want to remove. So the time picker now follows the deadline option together with the date picker, and the comment saying that it is not toggled has to go.

For the fallback value I use DateTime.Today for all three pickers. In the deadline pair this gives today at 00:00, the same result a fresh control gives now. For the price basis a fresh picker carries the current clock time as well, whereas the fallback has midnight. The second argument false passed to AvaDateTime probably means that the time is not relevant there, while the deadline passes true, so I expect no practical difference, and midnight is the cleaner value for a plain date in any case.

Records with two valid dates behave as they do now: both booleans are true after SetForm, both properties are written, and the deadline is still joined from the Date of one picker and the TimeOfDay of the other. The assignment of Angebotsbezug is unaffected. If SaveForm is called twice without a new SetForm in between, a date written because its option was selected simply stays in the Kenndaten object when the user switches options, and any later change to a picker sets the boolean and is written.

A test should pin down the pairings of option and stored date. With Preisbasis selected and no valid deadline, SaveForm must leave AngebotsfristDate invalid, and the mirrored case must leave PreisbasisDate invalid. A selected option without a stored date must save today. A deadline entered before switching back to Preisbasis must be stored. Loading a record with a deadline and then one without must leave the second without. Finally, the time picker's Enabled state should match that of the deadline date picker after each switch of the radio buttons.

@@ -23,6 +23,18 @@
         /// Taken from eid in SetForm; SaveForm assigns its properties directly.
         /// </summary>
         private LvKenndaten _lvKenndaten;
+
+        /// <summary>
+        /// True if the price basis picker holds a real date, either a valid stored one or one
+        /// entered by the user. False while it only shows the fallback value.
+        /// </summary>
+        private bool _hasPreisbasisDate;
+
+        /// <summary>
+        /// The same for the offer deadline, which is spread over the date and the time picker.
+        /// </summary>
+        private bool _hasAngebotsfristDate;
+
         private IContainer components;
         private TextBox textBoxBieternummer;
         private RadioButton radioButtonAngebotsfrist;
@@ -51,8 +63,9 @@
         }
 
         /// <summary>
-        /// Setting Checked raises radioButton_CheckedChanged, which enables the matching date
-        /// picker. A stored date that is not IsValid leaves its picker showing its previous value.
+        /// Setting Checked raises radioButton_CheckedChanged, which enables the matching
+        /// pickers. A stored date that is not IsValid makes its picker fall back to today, so that
+        /// no value of a previously shown Kenndaten object remains.
         /// </summary>
         private void SetForm()
         {
@@ -60,27 +73,40 @@
                 radioButtonAngebotsfrist.Checked = true;
             else radioButtonPreisbasis.Checked = true;
 
-            if (_lvKenndaten.AngebotsfristDate.IsValid())
+            var angebotsfristIsValid = _lvKenndaten.AngebotsfristDate.IsValid();
+            var preisbasisIsValid = _lvKenndaten.PreisbasisDate.IsValid();
+
+            // Both pickers get the same DateTime; the time picker shows only its time of day
+            // because its Format is Time.
+            DateTime angebotsfrist = angebotsfristIsValid ? _lvKenndaten.AngebotsfristDate.ToDateTime() : DateTime.Today;
+            dateTimePickerAngebotsfristDate.Value = angebotsfrist;
+            dateTimePickerAngebotsfristTime.Value = angebotsfrist;
+
+            dateTimePickerPreisbasis.Value = preisbasisIsValid ? _lvKenndaten.PreisbasisDate.ToDateTime() : DateTime.Today;
+
+            // Has to come after the pickers are set, because setting them raises ValueChanged.
+            _hasAngebotsfristDate = angebotsfristIsValid;
+            _hasPreisbasisDate = preisbasisIsValid;
+
+            textBoxBieternummer.Text = _lvKenndaten.Bieternummer.ToString();
+        }
+
+        public override void SaveForm()
+        {
+            lvA2063Allgemein.SaveForm();
+
+            // A date that is neither selected nor known stays as it is in the Kenndaten, since its
+            // picker only shows the fallback value.
+            if (radioButtonPreisbasis.Checked || _hasPreisbasisDate)
+                _lvKenndaten.PreisbasisDate = new AvaDateTime(dateTimePickerPreisbasis.Value, false);
+
+            if (radioButtonAngebotsfrist.Checked || _hasAngebotsfristDate)
             {
-                // Both pickers get the same DateTime; the time picker shows only its time of day
-                // because its Format is Time.
-                dateTimePickerAngebotsfristDate.Value = _lvKenndaten.AngebotsfristDate.ToDateTime();
-                dateTimePickerAngebotsfristTime.Value = _lvKenndaten.AngebotsfristDate.ToDateTime();
+                // Joins the date part of one picker with the time of day of the other, so day D at
+                // 00:00 plus 14:30 gives D 14:30.
+                _lvKenndaten.AngebotsfristDate =
+                    new AvaDateTime(dateTimePickerAngebotsfristDate.Value.Date + dateTimePickerAngebotsfristTime.Value.TimeOfDay, true);
             }
-
-            if (_lvKenndaten.PreisbasisDate.IsValid()) dateTimePickerPreisbasis.Value = _lvKenndaten.PreisbasisDate.ToDateTime();
-            textBoxBieternummer.Text = _lvKenndaten.Bieternummer.ToString();
-        }
-
-        public override void SaveForm()
-        {
-            lvA2063Allgemein.SaveForm();
-
-            _lvKenndaten.PreisbasisDate = new AvaDateTime(dateTimePickerPreisbasis.Value, false);
-            // Joins the date part of one picker with the time of day of the other, so day D at
-            // 00:00 plus 14:30 gives D 14:30.
-            _lvKenndaten.AngebotsfristDate =
-                new AvaDateTime(dateTimePickerAngebotsfristDate.Value.Date + dateTimePickerAngebotsfristTime.Value.TimeOfDay, true);
 
             // If neither button is checked, Angebotsbezug keeps its old value.
             if (radioButtonAngebotsfrist.Checked)
@@ -106,7 +132,8 @@
         }
 
         /// <summary>
-        /// Wired to both radio buttons. The time picker is not toggled here.
+        /// Wired to both radio buttons. The date and time pickers of the deadline are toggled
+        /// together.
         /// </summary>
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -114,13 +141,28 @@
             {
                 dateTimePickerPreisbasis.Enabled = true;
                 dateTimePickerAngebotsfristDate.Enabled = false;
+                dateTimePickerAngebotsfristTime.Enabled = false;
             }
 
             if (radioButtonAngebotsfrist.Checked)
             {
                 dateTimePickerPreisbasis.Enabled = false;
                 dateTimePickerAngebotsfristDate.Enabled = true;
+                dateTimePickerAngebotsfristTime.Enabled = true;
             }
+        }
+
+        private void dateTimePickerPreisbasis_ValueChanged(object sender, EventArgs e)
+        {
+            _hasPreisbasisDate = true;
+        }
+
+        /// <summary>
+        /// Wired to both the date and the time picker of the deadline.
+        /// </summary>
+        private void dateTimePickerAngebotsfrist_ValueChanged(object sender, EventArgs e)
+        {
+            _hasAngebotsfristDate = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -194,6 +236,7 @@
             this.dateTimePickerPreisbasis.Name = "dateTimePickerPreisbasis";
             this.dateTimePickerPreisbasis.Size = new Size(517, 23);
             this.dateTimePickerPreisbasis.TabIndex = 3;
+            this.dateTimePickerPreisbasis.ValueChanged += new EventHandler(this.dateTimePickerPreisbasis_ValueChanged);
             //
             // dateTimePickerAngebotsfristDate
             //
@@ -203,6 +246,7 @@
             this.dateTimePickerAngebotsfristDate.Name = "dateTimePickerAngebotsfristDate";
             this.dateTimePickerAngebotsfristDate.Size = new Size(517, 23);
             this.dateTimePickerAngebotsfristDate.TabIndex = 5;
+            this.dateTimePickerAngebotsfristDate.ValueChanged += new EventHandler(this.dateTimePickerAngebotsfrist_ValueChanged);
             //
             // lvA2063Allgemein
             //
@@ -227,6 +271,7 @@
             this.dateTimePickerAngebotsfristTime.Size = new Size(109, 23);
             this.dateTimePickerAngebotsfristTime.TabIndex = 6;
             this.dateTimePickerAngebotsfristTime.Value = new DateTime(2017, 2, 9, 0, 0, 0, 0);
+            this.dateTimePickerAngebotsfristTime.ValueChanged += new EventHandler(this.dateTimePickerAngebotsfrist_ValueChanged);
             //
             // tableLayoutPanel
             //
